Column lengths and precisions read from the catalog are wrong for several types. An interval(3) column comes back flagged as having a length, with no precision. A numeric column with a negative scale gets a large positive one. Any type we don't recognise is still marked as having a length. The catalog-based and flattened-record paths also disagree on varchar and _varchar. Both paths should report the same, correct values, including for raw and underscore-prefixed array type names, and claim a length only when one is known. Plain character, bit, numeric and time columns must keep today's results.

The typmod is a single integer whose meaning depends entirely on the type. Today that meaning is worked out in four methods: SetMaxLength and SetPrecisionAndScale in ColumnFactory, and the same pair again in ColumnMaker. Within each class the two methods are also coupled, because the first sets HasLength for any typmod other than -1 and the second clears it when it recognises a numeric or time type. A type that neither method recognises therefore ends up with HasLength true and nothing behind it.

Interval is the clearest victim. Its name does not start with "time", it is not "numeric", and it is in neither length list. For interval(3) PostgreSQL stores a field mask in the high bits and the precision in the low 16, which gives 2147418115. Under the present lines SetMaxLength leaves MaxLength alone, so 0 on a fresh Column, and sets HasLength to true, and SetPrecisionAndScale does nothing. The column claims a length of 0 and says nothing about the 3. What I want is Precision 3, HasPrecision true and HasLength false.

Interval has a second form to respect. A declaration such as interval year carries only a field restriction, and the low 16 bits are then all ones: 327679, which is 4 shifted left by 16 plus 65535. Taking the low bits blindly would report a precision of 65535, so that value has to mean "no precision given" and leave both flags off. The field restriction itself has no property to go into, and I don't want to widen IColumn for it here. It is lost today as well, so a comment saying so is enough.

Numeric scale is the next gap. The present code masks the scale with 65535, which is fine for ordinary scales. PostgreSQL 15 allows negative scales and stores the scale as an 11-bit signed value. A numeric(2,-3) column arrives as 133121; after subtracting 4, the precision comes out as 2, correctly, but the scale comes out as 2045. Masking with 0x7ff, flipping bit 1024 and subtracting 1024 gives -3 instead.

That formula is safe for everything already handled. For numeric(10,2) the typmod is 655366, the low bits are 2, and 2 with bit 1024 flipped is 1026, minus 1024 is 2 again. Scales on older servers stop at 1000, below the sign bit, so no version check is needed. The precision part keeps its existing shift and mask.

Then there is the drift between the two copies. ColumnMaker's list of character types includes "varchar" and "_varchar", with a remark that they are not canonical but have been seen; ColumnFactory's list does not. A _varchar column with typmod 24 gives MaxLength 20 through ColumnMaker, but through ColumnFactory it gives HasLength true with MaxLength untouched. Two readers of the same catalog value should not disagree, and I see no reason in the code for this difference to be intended.

The underscore matters beyond varchar. PostgreSQL names array types with a leading underscore and gives an array column its element's typmod, so _numeric and _timestamptz carry perfectly readable modifiers that neither copy understands. Rather than listing each array name, I drop one leading underscore before choosing the rule. The raw names bpchar and varbit join the sets next to varchar, since a name that slips past the common-name conversion for one of these could probably do so for the others.

I could patch each copy in place, which would be fewer moving parts on paper. But it would mean writing the interval rule, the signed scale and the name handling twice, in code that has already diverged once. It would also keep the arrangement where one method sets a flag for another to undo. The alternative is to have ColumnMaker call into ColumnFactory, but that ties the flattened-record path to the class built around the full catalog for no benefit.

So I put the decoding into a small internal static class that takes an IColumn and the integer. The two attribute types differ, but all the decoding ever needs from either is AttTypMod, and the type name is already on the column. Each CreateColumn then makes one call at the point where the two old calls stand. That position is important: the rule is chosen by DataType, so it must run after SetDataType, and the ordering comment in ColumnFactory has to say this instead of describing the old set-then-reset sequence.

Inside, each type family leads to exactly one outcome. Character types subtract the 4-byte header and set a length; bit types set the length directly; numeric sets precision and scale; names beginning with "time" take the typmod as the precision; interval follows the rule above. Anything else falls through and changes nothing. The precision branch still sets HasLength to false, as the present lines do, so a caller passing in a column with that flag already set sees no difference there.

The fall-through is a visible change and deserves some thought. An extension type with its own modifier currently gets HasLength true and no usable MaxLength; now it gets neither flag. The modifier is still not carried over, but a consumer that trusts HasLength no longer receives a 0 presented as a declared length. Whether any scripting code compensates for the old flag still has to be checked, though I would be surprised, because there is nothing useful it could do with it.

I keep the "time" prefix test rather than replacing it with a list of names. It covers both the common names and raw ones such as timestamptz, and narrowing it could alter results for names that match today. The only adjustment is an ordinal comparison, which is the right kind for catalog identifiers. The public surface stays put: both CreateColumn signatures are unchanged, and CompositeTypeMaker, which passes a new Column and a record, needs nothing. The separate mapping in the ScriptableDatabaseObjects project does its own arithmetic and is outside this change.

The Column properties could use a few words too. MaxLength, Precision and Scale only mean something when HasLength or HasPrecision is set, and Scale can now be negative, which someone formatting it might not expect. The comments at the head of the file and on ColumnMaker should also say where the typmod is read, so that the next type rule goes into the right place.

Tests should feed the same typmods through both paths and compare the results. I would pin varchar at 24 giving 20, bit at 8 giving 8, numeric at 655366 giving 10 and 2, and timestamp at 3 giving 3, as guards on existing behaviour. The new cases are numeric at 133121, interval at 2147418115 and at 327679, _varchar at 24 through ColumnFactory, _numeric through both, and an unknown type name with some typmod leaving both flags false. A typmod of -1 should leave the column untouched for every family.

@@ -5,7 +5,8 @@
  * ColumnMaker reads from a flattened V2 attribute record that already carries the type name,
  * collation name and schema, default text and constraint type. In each CreateColumn the setters
  * run in a fixed order: the default before the data type, and the data type before length and
- * precision. View columns get only a name, a comment and a default.
+ * precision. View columns get only a name, a comment and a default. Both classes hand the typmod
+ * to ColumnTypeModifier, which alone decides whether it is a length, a precision or neither.
  */
 using DatabaseObjects;
 using System;
@@ -35,8 +36,17 @@
       public int Statistics { get; set; }
       public StorageType Storage { get; set; }
       public List<IAttributeOption> AttributeOptions { get; set; }
+      /// <summary>
+      /// Declared length in characters or bits; meaningful only when HasLength is true.
+      /// </summary>
       public int MaxLength { get; set; }
+      /// <summary>
+      /// Numeric digits or fractional second digits; meaningful only when HasPrecision is true.
+      /// </summary>
       public int Precision { get; set; }
+      /// <summary>
+      /// Filled for numeric columns only. It is negative for a type such as numeric(2,-3).
+      /// </summary>
       public int Scale { get; set; }
       public int NumDimensions { get; set; }
       public IdentityColType IdentityCol { get; set; }
@@ -51,6 +61,123 @@
       public string DataTypeSchema { get; set; }
       public bool StorageIsDefaultForType { get; set; }
       public List<ObjectAcl> Privileges { get; set; }
+   }
+
+   /// <summary>
+   /// Reads an attribute's typmod and writes its meaning onto a column. How each type packs its
+   /// modifier is known only here; ColumnFactory and ColumnMaker both call Apply.
+   /// </summary>
+   internal static class ColumnTypeModifier
+   {
+      /// <summary>
+      /// The typmod of a column declared without a modifier.
+      /// </summary>
+      private const int NoModifier = -1;
+
+      /// <summary>
+      /// Character and numeric typmods have the size of a 4-byte header added to them.
+      /// </summary>
+      private const int HeaderSize = 4;
+
+      /// <summary>
+      /// The low 16 bits of an interval typmod when no precision was declared, as in "interval
+      /// year".
+      /// </summary>
+      private const int IntervalWithoutPrecision = 0xffff;
+
+      /// <summary>
+      /// Common names first, then the raw catalog names, which are not canonical but do turn up.
+      /// </summary>
+      static HashSet<string> m_CharacterDatatypes = new HashSet<string>()
+      {
+         "character",
+         "character varying",
+         "bpchar",
+         "varchar"
+      };
+
+      static HashSet<string> m_BitDatatypes = new HashSet<string>()
+      {
+         "bit",
+         "bit varying",
+         "varbit"
+      };
+
+      /// <summary>
+      /// The column's DataType must be set before this runs, because it selects the rule. For
+      /// character types varchar(20) arrives as 24 and gives MaxLength 20; bit(8) arrives as 8.
+      /// Time types carry the precision as-is, so timestamp(3) gives 3. A typmod of -1, or one on
+      /// a type without a rule here, leaves the column as it was.
+      /// </summary>
+      internal static void Apply(IColumn column, int typMod)
+      {
+         if (typMod == NoModifier)
+         {
+            return;
+         }
+
+         string typeName = GetElementTypeName(column.DataType);
+
+         if (m_CharacterDatatypes.Contains(typeName))
+         {
+            SetLength(column, typMod - HeaderSize);
+         }
+         else if (m_BitDatatypes.Contains(typeName))
+         {
+            SetLength(column, typMod);
+         }
+         else if (typeName == "numeric")
+         {
+            SetPrecision(column, ((typMod - HeaderSize) >> 16) & 0xffff);
+            column.Scale = GetNumericScale(typMod);
+         }
+         else if (typeName.StartsWith("time", StringComparison.Ordinal))
+         {
+            SetPrecision(column, typMod);
+         }
+         else if (typeName == "interval")
+         {
+            // The high bits hold the field restriction ("day to second"), which IColumn has no
+            // place for; only the precision in the low bits is kept.
+            int precision = typMod & 0xffff;
+
+            if (precision != IntervalWithoutPrecision)
+            {
+               SetPrecision(column, precision);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Array types are named after their element with a leading underscore and carry the
+      /// element's typmod, so "_varchar" follows the rule for "varchar".
+      /// </summary>
+      private static string GetElementTypeName(string typeName)
+      {
+         return typeName.StartsWith("_", StringComparison.Ordinal) ? typeName.Substring(1) : typeName;
+      }
+
+      /// <summary>
+      /// The scale is an 11-bit signed value below the precision. For numeric(10,2) the low bits
+      /// are 2 and give 2; for numeric(2,-3) they are 2045 and give -3.
+      /// </summary>
+      private static int GetNumericScale(int typMod)
+      {
+         return (((typMod - HeaderSize) & 0x7ff) ^ 1024) - 1024;
+      }
+
+      private static void SetLength(IColumn column, int length)
+      {
+         column.MaxLength = length;
+         column.HasLength = true;
+      }
+
+      private static void SetPrecision(IColumn column, int precision)
+      {
+         column.Precision = precision;
+         column.HasPrecision = true;
+         column.HasLength = false;
+      }
    }
 
    internal class ColumnFactory
@@ -121,75 +248,16 @@
          }
 
          // Order matters here. SetDataType's serial check reads the Default that SetDefault writes
-         // and the AllowsNull set above. SetMaxLength and SetPrecisionAndScale test the common
-         // DataType name, and SetPrecisionAndScale resets the HasLength that SetMaxLength sets.
+         // and the AllowsNull set above. ColumnTypeModifier picks its rule by the DataType that
+         // SetDataType writes, so it comes last.
          SetStorage(column, pgAttribute, catalog);
          SetAttributeOptions(column, pgAttribute);
          SetDefault(column, pgAttribute, catalog);
          SetDataType(column, pgAttribute, catalog);
          SetCollation(column, pgAttribute, pgClass, catalog);
-         SetMaxLength(column, pgAttribute);
-         SetPrecisionAndScale(column, pgAttribute);
+         ColumnTypeModifier.Apply(column, pgAttribute.AttTypMod);
 
          return column;
-      }
-
-      /// <summary>
-      /// A typmod of -1 means the column has no modifier. For character types the typmod includes a
-      /// 4-byte header, so varchar(20) arrives as 24 and gives MaxLength 20. Bit types store the
-      /// length directly, so bit(8) gives 8. HasLength becomes true for any typmod other than -1,
-      /// even for types in neither list.
-      /// </summary>
-      private static void SetMaxLength(IColumn column, Catalogs.PgAttribute pgAttribute)
-      {
-         var fixedLengthDatatypes = new List<string>()
-         {
-            "character",
-            "character varying"
-         };
-
-         var fixedLengthBitDatatypes = new List<string>()
-         {
-            "bit",
-            "bit varying"
-         };
-
-         if (pgAttribute.AttTypMod != -1)
-         {
-            if (fixedLengthDatatypes.Contains(column.DataType))
-            {
-               column.MaxLength = pgAttribute.AttTypMod - 4;
-            }
-            else if (fixedLengthBitDatatypes.Contains(column.DataType))
-            {
-               column.MaxLength = pgAttribute.AttTypMod;
-            }
-
-            column.HasLength = true;
-         }
-      }
-
-      /// <summary>
-      /// A numeric typmod is ((precision &lt;&lt; 16) | scale) + 4. For numeric(10,2) it is 655366;
-      /// minus 4 gives 655362, so 655362 &gt;&gt; 16 = 10 and 655362 &amp; 65535 = 2. Time types
-      /// carry the precision as-is, so timestamp(3) gives 3. HasLength is cleared because
-      /// SetMaxLength marked any typmod as a length.
-      /// </summary>
-      private static void SetPrecisionAndScale(IColumn column, Catalogs.PgAttribute pgAttribute)
-      {
-         if (column.DataType == "numeric" && pgAttribute.AttTypMod != -1)
-         {
-            column.Precision = (((pgAttribute.AttTypMod - 4) >> 16) & 65535);
-            column.Scale = ((pgAttribute.AttTypMod - 4) & 65535);
-            column.HasPrecision = true;
-            column.HasLength = false;
-         }
-         else if (column.DataType.StartsWith("time") && pgAttribute.AttTypMod != -1)
-         {
-            column.Precision = pgAttribute.AttTypMod;
-            column.HasPrecision = true;
-            column.HasLength = false;
-         }
       }
 
       /// <summary>
@@ -310,7 +378,8 @@
 
    /// <summary>
    /// Same mapping as ColumnFactory, but fed by a V2 record with names already resolved, so no
-   /// catalog lookups happen. Its maps match ColumnFactory's.
+   /// catalog lookups happen. Its maps match ColumnFactory's, and lengths and precisions come from
+   /// the same ColumnTypeModifier.
    /// </summary>
    internal class ColumnMaker
    {
@@ -372,61 +441,9 @@
          SetDefault(column, pgOrdinaryAttribute.ColumnDefault);
          SetDataType(column, pgOrdinaryAttribute);
          SetCollation(column, pgOrdinaryAttribute);
-         SetMaxLength(column, pgOrdinaryAttribute);
-         SetPrecisionAndScale(column, pgOrdinaryAttribute);
+         ColumnTypeModifier.Apply(column, pgOrdinaryAttribute.AttTypMod);
 
          return column;
-      }
-
-      /// <summary>
-      /// Same typmod arithmetic as ColumnFactory.SetMaxLength.
-      /// </summary>
-      private static void SetMaxLength(IColumn column, Catalogs.V2.PgOrdinaryTableAttribute pgAttribute)
-      {
-         var fixedLengthDatatypes = new List<string>()
-         {
-            "character",
-            "character varying",
-            "varchar", // Not canonical name, but seen in earlier versions
-            "_varchar", // Not canonical name, but seen in earlier versions
-         };
-
-         var fixedLengthBitDatatypes = new List<string>()
-         {
-            "bit",
-            "bit varying"
-         };
-
-         if (pgAttribute.AttTypMod != -1)
-         {
-            if (fixedLengthDatatypes.Contains(column.DataType))
-            {
-               column.MaxLength = pgAttribute.AttTypMod - 4;
-            }
-            else if (fixedLengthBitDatatypes.Contains(column.DataType))
-            {
-               column.MaxLength = pgAttribute.AttTypMod;
-            }
-
-            column.HasLength = true;
-         }
-      }
-
-      private static void SetPrecisionAndScale(IColumn column, Catalogs.V2.PgOrdinaryTableAttribute pgAttribute)
-      {
-         if (column.DataType == "numeric" && pgAttribute.AttTypMod != -1)
-         {
-            column.Precision = (((pgAttribute.AttTypMod - 4) >> 16) & 65535);
-            column.Scale = ((pgAttribute.AttTypMod - 4) & 65535);
-            column.HasPrecision = true;
-            column.HasLength = false;
-         }
-         else if (column.DataType.StartsWith("time") && pgAttribute.AttTypMod != -1)
-         {
-            column.Precision = pgAttribute.AttTypMod;
-            column.HasPrecision = true;
-            column.HasLength = false;
-         }
       }
 
       /// <summary>
